The timer service can start and cancel timers but cannot hold one still. A panel that counts down while a popup covers it, or that should stop counting while it is hidden, can only cancel the timer and post a new one. That loses the time already waited, changes the id the caller holds, and forces the caller to work out the remaining time themselves. Callers need a way to pause a timer by id and later resume it from exactly where it stopped. They also need to ask whether a timer is paused and how long until it next fires.

Today every live item in `m_Items` gains time on every frame. `Update` walks a copy of the list and skips only items whose `dead` flag is set. For the rest it adds `Time.unscaledDeltaTime` or `Time.deltaTime` to `elapsed` and fires once `elapsed` reaches `delay`. The only operation a caller has on an item is `Cancel(int id)`, which flags the item and removes it. There is no middle state, so an item is either counting or gone.

That is the gap. Some of the program's callers hold timer ids in fields and cancel them when a panel closes, as `m_DrawTimer` and `timerShow` are. Those are exactly the kinds of owners that sometimes need to suspend a countdown rather than end it. Take a timer posted with delay 5 and repeat 1 that should hold still for 3 seconds after 2 seconds have passed. Today the caller must cancel it and post a new one. To get it right they must have tracked the 2 seconds themselves, since nothing exposes `elapsed`, and they end up with a fresh id. After the change, pausing at 2 seconds leaves `elapsed` at 2 and `GetRemaining` reports 3. Resuming picks up from 2, and the item fires on the first frame where `elapsed` reaches 5. That is about 3 seconds of counted time after the resume, and it keeps the same id and the same `count`.

Scaled timers can already be frozen globally by setting the time scale to zero. That is not the same thing. It stops every scaled item at once, does nothing for the unscaled items that `Post2Really` creates, and affects the whole game. A per-id pause belongs in this class because only this class owns the per-item state.

I add a `paused` field to `TimeItem` next to `dead`. I also add public `Pause`, `Resume`, `IsPaused` and `GetRemaining`, each taking the id that `Post2Really` and `Post2Scale` already return. `Pause` and `Resume` return a bool that says whether a live timer with that id was found. That lets a caller tell a stale id from a successful call without needing a separate existence query. `IsPaused` returns false for unknown ids, and `GetRemaining` returns -1 for them. Valid remaining times are never negative, so -1 cannot be mistaken for one.

All four need to find an item by id. So I add a private `Find` that scans `m_Items` and returns the first match or null. Ids come from `m_NextId++` and are never reused. So the first match is the only one, even though `Cancel` defensively walks the whole list. `Cancel` already removes the item from `m_Items` as it flags it. Because of that, `Find` never returns a dead item and needs no check of its own for the flag.

In `Update`, a paused item is skipped right after the `dead` check and before `elapsed` is touched. That is what makes pausing lossless: the frame's delta is simply not added, and when the item resumes it continues from the stored `elapsed`. I considered letting paused items keep accumulating and only holding back the callback. But then resuming after a long pause would fire immediately, which is the opposite of what pausing means.

The copy-based pass needs some thought. Suppose a callback pauses an item that sits later in the same array. The copy holds the same `TimeItem` objects, so the later item sees `paused` when the pass reaches it, and it does not count this frame. Now suppose a callback resumes an item later in the array. That item counts and can fire in the same frame. An item already passed this frame stays as it is until next frame. The existing rule also matters here. A finishing item is cancelled before its last callback runs. So inside the final call with repeat 3, `Pause` on its own id returns false and `GetRemaining` returns -1, which matches the existing comment that the id is already gone.

`GetRemaining` reports `delay - elapsed`, clamped at zero with `Mathf.Max`; `Mathf` comes from the `UnityEngine` import already in place. The clamp is needed because an item fires at most once per frame and carries its overshoot. With delay 1 and a frame that brings `elapsed` to 2.5, it fires once and keeps 1.5, which is already past the next delay. The unclamped value would be -0.5, and "due now" is 0. In the ordinary case of delay 1 and `elapsed` 0.3 after a firing, it returns 0.7. For a paused item the value stays fixed at whatever it was when paused.

The class summary and the header comment both describe what the class offers and how `Update` treats items. I extend both to mention pausing and that paused items gain no time. Otherwise they would describe a service that only posts and cancels. The existing remarks about the dead flag and the overshoot stay true and need no change. `Cancel` is untouched, so `Cancel` on a paused item still removes it. Callers that only post and cancel see no difference, because `paused` starts false and the new check never triggers for them.

A test should post a scaled timer with delay 1, step it 0.4, pause it, and step it 5 more. It should check that the callback has not run and that `GetRemaining` is 0.6. Then it should resume, step 0.6, and check one call with count 1 and that the id is gone afterwards. Further cases should cover `Pause` and `Resume` on an unknown or finished id returning false. They should cover a callback that pauses a later item in the same pass, and a repeating timer whose `count` keeps climbing correctly across a pause.

@@ -2,7 +2,8 @@
  * Timer keeps a list of pending items. Post2Really and Post2Scale add one and return its id,
  * Update adds each frame's time to every live item and fires those that reached their delay, and
  * Cancel removes items by id. Update walks a copy of the list, so callbacks may post or cancel
- * timers during the pass.
+ * timers during the pass. Pause and Resume freeze and continue an item by id, keeping the time it
+ * has already waited; a paused item gains no time and never fires.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Calls back every delay seconds, repeat times (-1 = until cancelled), passing the number of
     /// calls so far (1 on the first). Really timers run on unscaled time, scale timers on scaled
-    /// time. Ids start at 1.
+    /// time. Ids start at 1. A timer can be paused and resumed by id; while paused it gains no
+    /// time, and after Resume it continues from where it stopped.
     /// </summary>
     public class Timer : TMonoSingleton<Timer>
     {
@@ -27,6 +29,7 @@
             public float elapsed;
             public bool unscaled;
             public bool dead;
+            public bool paused;
         }
 
         private List<TimeItem> m_Items = new List<TimeItem>();
@@ -56,6 +59,56 @@
             }
         }
 
+        /// <summary>
+        /// Stops the timer with the given id from counting until Resume is called. The time it has
+        /// already waited is kept. Returns false if no live timer has that id.
+        /// </summary>
+        public bool Pause(int id)
+        {
+            TimeItem item = Find(id);
+            if (item == null)
+            {
+                return false;
+            }
+            item.paused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused timer count again from where it stopped. Returns false if no live timer
+        /// has that id.
+        /// </summary>
+        public bool Resume(int id)
+        {
+            TimeItem item = Find(id);
+            if (item == null)
+            {
+                return false;
+            }
+            item.paused = false;
+            return true;
+        }
+
+        public bool IsPaused(int id)
+        {
+            TimeItem item = Find(id);
+            return item != null && item.paused;
+        }
+
+        /// <summary>
+        /// Seconds left until the next call of the timer with the given id, or -1 if no live timer
+        /// has that id. A paused timer keeps the value it had when it was paused.
+        /// </summary>
+        public float GetRemaining(int id)
+        {
+            TimeItem item = Find(id);
+            if (item == null)
+            {
+                return -1f;
+            }
+            return Mathf.Max(0f, item.delay - item.elapsed);
+        }
+
         private int Post(Action<int> callback, float delay, int repeat, bool unscaled)
         {
             TimeItem item = new TimeItem();
@@ -68,11 +121,28 @@
             return item.id;
         }
 
+        private TimeItem Find(int id)
+        {
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                if (m_Items[i].id == id)
+                {
+                    return m_Items[i];
+                }
+            }
+            return null;
+        }
+
         private void Update()
         {
             foreach (TimeItem item in m_Items.ToArray())
             {
                 if (item.dead)
+                {
+                    continue;
+                }
+                // A paused item neither gains time nor fires; its elapsed time waits for Resume.
+                if (item.paused)
                 {
                     continue;
                 }
